When the persistent icon cache is enabled, the web proxy always keeps its icons under its own application folder. An administrator cannot choose another place, so the icons sit among the deployed files, and that folder must be writable.

Let the folder be chosen in web.config through an appSettings entry named IconCacheFolder. It should accept an absolute path, a path starting with ~ or a path relative to the application folder, and expand environment variables. A chosen folder that does not exist is created. Without the entry, or with a blank one, icons stay where they are today.

The icon cache is initialised with two values: a folder and an icon size. The folder argument has only two possible outcomes today. If `PersistentIconCacheEnabled` is true it is `Server.MapPath("~")`, and otherwise it is null. The icon size comes from the resources service settings, but the place on disk is fixed in code, so the only choice an administrator has is whether icons are kept on disk at all, not where.

That is awkward for a web application. The application folder is what gets deployed, so a deployment that replaces it probably takes the stored icons with it. The worker process also needs write access there just to keep icons, and a site on a small system drive cannot move them to a larger one. None of this is a fault in the cache, which takes whatever folder it is handed. The gap is in the startup code that does the handing.

The first question is where the option should live. The natural home might seem to be the resources service settings, next to `PersistentIconCacheEnabled` and `IconSize`. Those belong to a configuration class defined elsewhere, and adding a property there means changing the section's format and probably its loader too. An appSettings entry needs none of that. `WebConfigurationManager` comes with System.Web, which this class already depends on, so a new using directive is enough and I expect no new assembly reference.

The second question is what forms the value may take. An absolute path is the obvious one. A value beginning with ~ is what web developers expect, and `Server.MapPath` already resolves it. A plain relative path needs a defined base, and I do not want it to depend on the process's current directory, so I combine it with the mapped application folder. `Path.Combine` returns its second argument when that is rooted, so absolute and relative values share one branch, and `Path.GetFullPath` then tidies the result. Expanding environment variables first lets the same web.config serve several machines.

Some values make it concrete. Suppose the application is mapped to C:\Sites\Proxy and the persistent cache is enabled. With IconCacheFolder set to D:\Cache\Icons, the present line ignores the entry and passes C:\Sites\Proxy, while the new code passes D:\Cache\Icons. With ~/App_Data/Icons the present line again passes C:\Sites\Proxy, and the new code passes C:\Sites\Proxy\App_Data\Icons. With no entry, or one made only of spaces, both pass C:\Sites\Proxy. With the persistent cache disabled both pass null, whatever the entry says.

That last case deserves care. The new entry must not switch disk storage on by itself, because `PersistentIconCacheEnabled` already decides that. So `GetIconCacheFolder` is called only in the true branch of the conditional. A site that has the entry but keeps the cache off disk therefore gets no folder created and cannot fail over a bad path it never uses.

A chosen folder may well not exist yet, whereas the application folder always does. I cannot assume that `Initialise` creates the folder it receives, so the new method calls `Directory.CreateDirectory`, which does nothing if the folder is already there. I do this only for a configured folder. The default case returns straight after mapping the application root, so an installation without the entry has exactly the same value passed and no additional file system work.

Failures need a decision as well. A drive that is missing, a path with illegal characters or a folder the process may not create will throw. The lookup runs inside the existing try block, so such an exception reaches `LogInitialiseIconCacheFailure` just as a failing `Initialise` does, and it does not escape from the method. I considered falling back to the application folder, but that would quietly write icons to the very place the administrator asked to avoid. A logged failure is more honest, and it matches how this method treats every other problem.

Two smaller cases are worth knowing. `Environment.ExpandEnvironmentVariables` leaves an unknown variable as it stands, so a misspelt %CACHEROOT%\Icons becomes an oddly named folder below the application folder. To make that easy to spot, the resolved path is written to the trace source whenever the entry is used. Also, icons already stored under the application folder are not moved when the entry is introduced. They stay behind, and the cache presumably fills the new folder over time.

The comments have to follow. The summary on `InitialiseIconCache` says icons are kept under the application folder, which is no longer always true, so it should point to the method that picks the folder and say what happens if that goes wrong. The class summary gets a sentence about the entry, and the key itself carries a description of the accepted forms with an example, since that is where someone looking for the option will land.

Tests should pin down the folder handed to `Initialise`: the mapped root for a missing and for a blank entry, the given path for an absolute one, and locations below the root for the ~ and relative forms. One more should set the entry with the persistent cache disabled and check that null is passed and no folder appears. The method depends on `Server`, so these probably need a hosted application rather than a bare unit test. How the cache joins its own file names to the folder still has to be checked, in case it relies on a trailing separator.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Castle.MicroKernel.Registration;
@@ -16,12 +18,24 @@
 {
     /// <summary>
     /// The web proxy's application: loads the webReceiver section, readies the icon cache, starts
-    /// discovery and maps the controllers' routes.
+    /// discovery and maps the controllers' routes. The folder for icons kept on disk can be chosen
+    /// with the IconCacheFolder entry in appSettings.
     /// </summary>
     public class MvcApplication : HttpApplication
     {
         private static readonly TraceSource TraceSource = new TraceSource("Obrotro.Web.DeliveryServicesProxy.Application");
         private static readonly WebReceiverLogger Logger = new WebReceiverLogger(TraceSource);
+
+        /// <summary>
+        /// The appSettings key that names the folder for icons kept on disk. The value can be an
+        /// absolute path, a path that starts at the application root with ~, or a path relative to
+        /// the application folder; environment variables in it are expanded. Without the entry, or
+        /// with a blank value, the icons go under the application folder.
+        /// </summary>
+        /// <example>
+        /// &lt;add key="IconCacheFolder" value="%ProgramData%\WebProxy\Icons" /&gt;
+        /// </example>
+        private const string IconCacheFolderKey = "IconCacheFolder";
 
         public static void RegisterRoutes(RouteCollection routes)
         {
@@ -82,19 +96,54 @@
 
         /// <summary>
         /// The icon cache the controllers get through IIconCacheFactory; it keeps icons on disk
-        /// under the application folder when the resources service settings ask for it.
+        /// when the resources service settings ask for it, under the folder GetIconCacheFolder
+        /// picks. A folder that cannot be resolved or created is logged like any other failure here.
         /// </summary>
         private void InitialiseIconCache(ResourcesService resourcesService)
         {
             try
             {
                 IIconCache iconCache = ServiceLocation.GetInstance<IIconCacheFactory>().GetInstance();
-                iconCache.Initialise(resourcesService.PersistentIconCacheEnabled ? Server.MapPath("~") : null, resourcesService.IconSize);
+
+                // The folder is looked up, and created, only when icons are to be kept on disk.
+                string cacheFolder = resourcesService.PersistentIconCacheEnabled ? GetIconCacheFolder() : null;
+                iconCache.Initialise(cacheFolder, resourcesService.IconSize);
             }
             catch (Exception ex)
             {
                 Logger.LogInitialiseIconCacheFailure(ex);
             }
         }
+
+        /// <summary>
+        /// The folder for icons kept on disk: the one named in appSettings, created if it does not
+        /// exist yet, or else the application folder.
+        /// </summary>
+        private string GetIconCacheFolder()
+        {
+            string applicationFolder = Server.MapPath("~");
+
+            string setting = WebConfigurationManager.AppSettings[IconCacheFolderKey];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return applicationFolder;
+            }
+
+            string folder = Environment.ExpandEnvironmentVariables(setting.Trim());
+            if (folder.StartsWith("~", StringComparison.Ordinal))
+            {
+                folder = Server.MapPath(folder);
+            }
+            else
+            {
+                // Combine returns an absolute folder as it is.
+                folder = Path.GetFullPath(Path.Combine(applicationFolder, folder));
+            }
+
+            Directory.CreateDirectory(folder);
+            TraceSource.TraceInformation("Icon cache folder is {0}", folder);
+
+            return folder;
+        }
     }
 }
